PDF output can only use one of seven fixed paper sizes, chosen with -pdf_papersize codes 0 to 6. Shipping labels, photo prints and cards have no code, so people must pick a larger sheet and accept the blank space. Please add a -pdf_customsize option that takes width by height, such as 100x150, in millimetres by default, with an optional mm or in ending for both sides. Sides outside 50 to 5080 mm, or malformed sizes, should be refused with a clear message. If both paper options are given, the later one wins. Existing options must behave as they do now.

The PDF page size comes from a single place. PdfLayout reads the stored -pdf_papersize code and turns it into a width and height in points through a switch with seven outcomes, from 2384 by 3370 down to 612 by 791. Set allows 6 as the highest code for that flag. There is no route by which a user can state a size of their own, even though the layout record is plainly able to hold one: the presets themselves are written as PdfPaper.Custom with explicit WidthPoints and HeightPoints.

So the gap is in the command-line vocabulary and not in the layout model. A 100 by 150 mm label goes onto a 595 by 842 point sheet today, or onto whichever other preset is nearest. Everything downstream of the layout record already receives arbitrary-looking point values marked as Custom, so I expect no work there, though the PDF writer should still be checked with one unusual size.

I considered widening -pdf_papersize so that it takes either a code or a size. That would keep one flag, but its value is stored and later read back with int.Parse in Get, and its range error speaks of an integer. Mixing two grammars there makes both the check and the message muddier. A separate -pdf_customsize flag leaves the coded flag with precisely the meaning it has. Two flags, one per side, would be worse still, because a width without a height has no sensible reading.

The flag has to join EncodingFlags. The command-line parser asks IsEncoding about each flag and then hands it to Set with its argument, so membership in that set is what makes it reachable. I place it beside -pdf_papersize and not at the end, since the last three entries are the ones Set refuses and their position is described in a comment.

For the value I take two numbers separated by x in either case, followed optionally by mm or in. Millimetres are the natural default because -pdf_margin is already in millimetres. Inches are worth having because labels and photo prints are commonly sold by inch sizes, and 4x6in is far easier to type correctly than 101.6x152.4. The unit applies to both sides, which avoids mixed forms that nobody needs. The numbers are parsed with the invariant culture and only a decimal point allowed, so signs, spaces and exponents are refused and 99.5x210 means the same on every machine.

The limits need a reason. The margin flag accepts up to 20 mm, and the margin presumably applies on both edges, so a side of 40 mm could be consumed entirely. A lower limit of 50 mm leaves at least 10 mm for the picture whatever the order of the flags, with no cross-check between them. It also catches a forgotten inch ending: 4x6 means 4 by 6 mm and is refused instead of producing a speck. The upper limit of 5080 mm is 200 inches, or 14400 points, the customary largest page side in PDF. The range is tested after inches are converted, so both units obey the same limits.

When both paper flags appear, the later one should win, which is how a repeated flag already behaves. The dictionary has no order I want to rely on, so Set does the work: storing a custom size removes the preset, and storing a preset removes the custom size. Each removal happens only after the new value has passed its check, so a refused value leaves the earlier choice intact. PdfLayout can then look for the custom size first and otherwise for the preset, knowing that at most one is there.

Take -pdf_customsize 100x150. Today that flag is not among the encoding flags, and asking -pdf_papersize for 100x150 fails because it wants an integer code. With the new option the sides become 283.46 and 425.20 points, stored as 283 and 425. For 4x6in the sides are 101.6 and 152.4 mm, giving 288 by 432. As a cross-check, 210x297 gives 595 by 842, the very pair that code 4 yields.

I round to whole points because the presets are whole numbers and the two routes should produce the same kind of value. The error is at most half a point, under 0.2 mm. One small difference follows: 8.5x11in gives 612 by 792, while the fallback preset says 612 by 791. I leave the preset alone, since its output must not move.

The conversion from millimetres is currently written inline for the margin. The page size needs the same rule, so I give it one small helper, Points, and let the margin use it too. The helper multiplies by 72 and then divides by 25.4 in the same order as before, so the margin result is identical, and the original millimetre figure still goes through WithMillimeters. I add no further key to AdditionalSettings for the page size, because nothing needs it and that data may be saved.

Orientation stays independent. -pdf_orientation still sets only Landscape, and a custom size is recorded with its sides in the order given. If the writer swaps the sides for landscape, as it probably does for the presets, then 150x100 combined with landscape comes out upright. That matches how the preset sizes combine with the flag, and guessing at the user's intent here would be harder to explain than the plain rule. With neither paper flag set, the baseline paper is kept as it is now.

Tests should pin the point values for 100x150, 4x6in and 210x297, and equal results for 100x150mm and 100X150. They should check both orders of the two paper flags, and that a refused size after a preset leaves the preset in force. Refusals worth covering are 100, 100x, 100x150x2, -100x150, 49x100, 4x6 and 5081x100, with 50x50 and 200x200in accepted at the limits. One more case should confirm that a 10 mm margin still gives about 28.35 points.

@@ -25,7 +25,7 @@
     /// </summary>
     private static readonly HashSet<string> EncodingFlags = ["-transparencycolor","-jpeg_quality","-bmp_pixelformat","-png_color","-tiff_color","-pnm_format","-wmf_format",
         "-jpegxr_compressionmode","-jpegxr_compressionquality","-jpeg2000_compressionmode","-jpeg2000_compressionquality","-pgf_compressionmode","-pgf_compressionquality",
-        "-webp_compressionmode","-webp_compressionquality","-ico_preset","-ico_formats","-pdf_papersize","-pdf_orientation","-pdf_margin","-pdf_scalingmode",
+        "-webp_compressionmode","-webp_compressionquality","-ico_preset","-ico_formats","-pdf_papersize","-pdf_customsize","-pdf_orientation","-pdf_margin","-pdf_scalingmode",
         "-pdf_positioningmode","-pdf_imagequality","-pdf_rotate","-pdf_rotateautomatically","-dst_designsize","-dst_crosssize"];
     private readonly EncodeSettings baseline;
     /// <summary>
@@ -33,8 +33,14 @@
     /// </summary>
     public static EffectSettings DefaultEffects => new() { Behavior = BehaviorProfile.Pixillion13_02, TextSizeDimension = TextSizeDimension.Height };
     /// <summary>
+    /// Limits in millimetres for each side of a custom PDF page. The lower one leaves 10 mm between
+    /// two margins of 20 mm, the widest -pdf_margin accepts; the upper one equals 14400 points.
+    /// </summary>
+    private const int MinPaperMillimeters = 50, MaxPaperMillimeters = 5080;
+    /// <summary>
     /// Checked encoder values as strings, keyed by flag; a later Set for the same flag overwrites
-    /// the earlier value.
+    /// the earlier value. -pdf_papersize and -pdf_customsize also displace each other, so at most
+    /// one of the two is present.
     /// </summary>
     private readonly Dictionary<string, string> encoder = new(StringComparer.Ordinal);
     /// <summary>
@@ -64,6 +70,32 @@
     /// returned as given, not normalised.
     /// </summary>
     private static string Color(string value, string flag) { if (value.Length != 7 || value[0] != '#' || value.AsSpan(1).IndexOfAnyExcept("0123456789abcdefABCDEF") >= 0) throw new ArgumentException($"{flag} requires #RRGGBB."); return value; }
+    /// <summary>
+    /// Converts at 72 points per 25.4 mm, so 10 mm gives about 28.35 points.
+    /// </summary>
+    private static double Points(double millimeters) => millimeters * 72d / 25.4d;
+    /// <summary>
+    /// Reads a page size such as 100x150, 99.5x210mm or 4x6in and returns both sides in
+    /// millimetres. The unit applies to both sides and is millimetres when left out.
+    /// </summary>
+    private static (double Width, double Height) PaperSize(string value, string flag)
+    {
+        bool inches = value.EndsWith("in", StringComparison.OrdinalIgnoreCase);
+        bool hasUnit = inches || value.EndsWith("mm", StringComparison.OrdinalIgnoreCase);
+        string[] sides = (hasUnit ? value[..^2] : value).Split('x', 'X');
+        if (sides.Length != 2 || !TrySide(sides[0], out double width) || !TrySide(sides[1], out double height))
+            throw new ArgumentException($"{flag} requires WIDTHxHEIGHT, optionally ending in mm or in, with each side from {MinPaperMillimeters} to {MaxPaperMillimeters} millimeters.");
+        return (width, height);
+
+        // Only digits and a decimal point are allowed, so signs, spaces and exponents fail. The
+        // range is checked after inches are converted, so both units share the same limits.
+        bool TrySide(string text, out double millimeters)
+        {
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out millimeters);
+            if (inches) millimeters *= 25.4d;
+            return parsed && millimeters >= MinPaperMillimeters && millimeters <= MaxPaperMillimeters;
+        }
+    }
     public static EffectSettings Apply(EffectSettings e, string flag, string value, string cwd)
     {
         // The local helpers capture value and flag, so every range error names the flag being
@@ -119,6 +151,15 @@
     {
         if (flag is "-pdf_rotateautomatically" or "-dst_designsize" or "-dst_crosssize") throw new ArgumentException("Unsupported CLI " + flag + ": this flag was not found in the fixed 13.02 parser.");
         if (flag == "-transparencycolor") { encoder[flag] = Color(value, flag); return; }
+        // A custom page size is stored as given once it passes the check, and it replaces any
+        // preset chosen earlier.
+        if (flag == "-pdf_customsize")
+        {
+            PaperSize(value, flag);
+            encoder.Remove("-pdf_papersize");
+            encoder[flag] = value;
+            return;
+        }
         // The margin is stored as a round-trip string so that PdfLayout parses back the exact
         // double.
         if (flag == "-pdf_margin") { if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double mm) || !double.IsFinite(mm) || mm < 0 || mm > 20) throw new ArgumentException("-PDF_Margin requires a finite number from 0 to 20 millimeters."); encoder[flag] = mm.ToString("R", System.Globalization.CultureInfo.InvariantCulture); return; }
@@ -131,6 +172,8 @@
         // Only -wmf_format and -ico_formats start at 1. The value is stored as given once it
         // passes the check, so later int.Parse calls succeed.
         Number(value, flag is "-wmf_format" or "-ico_formats" ? 1 : 0, max, flag); encoder[flag] = value;
+        // A preset likewise replaces a custom page size given earlier.
+        if (flag == "-pdf_papersize") encoder.Remove("-pdf_customsize");
     }
     /// <summary>
     /// Each set bit in mask selects the table entry at that bit's index. For example, mask 5 (bits
@@ -144,11 +187,26 @@
         if (!encoder.Keys.Any(x => x.StartsWith("-pdf_", StringComparison.Ordinal) && x != "-pdf_imagequality")) return baseline.PdfLayout;
         int Get(string key, int fallback) => encoder.TryGetValue(key, out string? v) ? int.Parse(v, System.Globalization.CultureInfo.InvariantCulture) : fallback;
         PdfLayoutSettings pdf = baseline.PdfLayout ?? new PdfLayoutSettings();
-        (int w,int h) = Get("-pdf_papersize",4) switch { 0 => (2384,3370), 1 => (1684,2384), 2 => (1191,1684), 3=>(842,1191), 4=>(595,842), 5 => (612,1009), _ => (612,791) };
-        if (encoder.ContainsKey("-pdf_papersize")) pdf = pdf with { Paper = PdfPaper.Custom, WidthPoints = w, HeightPoints = h };
-        // Millimetres are converted at 72 points per 25.4 mm, so 10 mm gives about 28.35 points.
-        // The millimetre value is also kept in AdditionalSettings.
-        if (encoder.TryGetValue("-pdf_margin", out string? pdfMargin)) pdf = pdf with { MarginPoints = double.Parse(pdfMargin, System.Globalization.CultureInfo.InvariantCulture) * 72d / 25.4d, AdditionalSettings = WithMillimeters(pdf.AdditionalSettings, double.Parse(pdfMargin, System.Globalization.CultureInfo.InvariantCulture)) };
+        // Set keeps at most one of the two paper flags. A custom size is rounded to whole points
+        // like the presets, so 210x297 gives the same page as preset 4. With neither flag, the
+        // baseline paper stays.
+        if (encoder.TryGetValue("-pdf_customsize", out string? customSize))
+        {
+            (double width, double height) = PaperSize(customSize, "-pdf_customsize");
+            pdf = pdf with { Paper = PdfPaper.Custom, WidthPoints = (int)Math.Round(Points(width)), HeightPoints = (int)Math.Round(Points(height)) };
+        }
+        else if (encoder.ContainsKey("-pdf_papersize"))
+        {
+            (int w,int h) = Get("-pdf_papersize",4) switch { 0 => (2384,3370), 1 => (1684,2384), 2 => (1191,1684), 3=>(842,1191), 4=>(595,842), 5 => (612,1009), _ => (612,791) };
+            pdf = pdf with { Paper = PdfPaper.Custom, WidthPoints = w, HeightPoints = h };
+        }
+        // The margin is converted to points, and its millimetre value is also kept in
+        // AdditionalSettings.
+        if (encoder.TryGetValue("-pdf_margin", out string? pdfMargin))
+        {
+            double mm = double.Parse(pdfMargin, System.Globalization.CultureInfo.InvariantCulture);
+            pdf = pdf with { MarginPoints = Points(mm), AdditionalSettings = WithMillimeters(pdf.AdditionalSettings, mm) };
+        }
         if (encoder.ContainsKey("-pdf_orientation")) pdf = pdf with { Landscape = Get("-pdf_orientation", 0) == 1 };
         if (encoder.ContainsKey("-pdf_scalingmode")) pdf = pdf with { Scaling = Get("-pdf_scalingmode", 0) switch { 0 => PdfScale.ActualSize, 1 => PdfScale.Fit, 2 => PdfScale.AutoFitImage, _ => PdfScale.Stretch } };
         if (encoder.ContainsKey("-pdf_positioningmode")) pdf = pdf with { Alignment = Get("-pdf_positioningmode", 0) switch { 0 => Anchor.TopLeft, 1 => Anchor.Center, _ => Anchor.BottomRight } };
